A close asked for while a panel's OnIn is running is tracked with two separate flags, one for Out and one for OutNow. Together they allow four states, but only three mean anything, and the rule that OutNow beats Out exists only as the order of an if/else at the end of In. That rule is easy to break by reordering a check. The pending close should be kept as one value, so the precedence is stated once and cannot drift. Callers must see exactly the same behaviour for every order of Out and OutNow calls.

Today the panel remembers a close asked for during OnIn in two booleans, m_isOutAsked and m_isOutNowAsked. Out sets the first and returns when m_isInCalling is true. OutNow sets the second in the same way. In clears both before calling OnIn. After OnIn it plays the in animation and then returns if the phase or phase count moved. Otherwise it checks m_isOutNowAsked first and then m_isOutAsked, so a deferred OutNow is run in preference to a deferred Out.

The awkward part is that both flags can be true at once, and nothing in the fields says what that means. The answer, "treat it as OutNow", lives only in the order of the two branches at the end of In. The data really has three states: nothing asked, Out asked, OutNow asked. Modelling them as two independent bits spreads one decision over three methods and a fourth combination that has no meaning of its own.

I want one private field holding a small private enum with None, Out and OutNow, with the precedence written where the request is recorded. OutNow always records OutNow. Out records Out only if nothing is recorded yet, so a later Out can never downgrade an earlier OutNow. In resets the field to None before OnIn and, after the phase check, switches on it to call OutNow or Out.

I could have kept the two bools and just commented the precedence, but that leaves the meaningless state in place. I also considered folding Out and OutNow into one shared close routine with a flag. The two differ in too many steps to make that simpler: AddPanel, the state they leave, and animation versus SetActive(false). That would only trade duplication for branching, so I keep both public methods as they are apart from the deferral.

Here are some examples of OnIn asking for a close while the phase stays put. If OnIn calls Out and then OutNow, both flags end up true today, and In calls OutNow. Under the new field, Out records Out, OutNow overwrites it with OutNow, and In calls OutNow. If OnIn calls OutNow and then Out, today both flags are again true and In calls OutNow. Now OutNow records OutNow, Out sees the field is not None and leaves it, and In calls OutNow. A lone Out gives Out in both versions, and no call gives nothing in both. If OnIn changes the phase, In returns before reading the request in both versions, so the panel stays over what the new phase opened, as the In summary says.

The guards stay in the same order. Out still returns early when _activeSelf is false or the state is already AnimationState.Out, before it looks at m_isInCalling. During OnIn the state is AnimationState.In and the panel has just been activated, so a request still reaches the deferral path as before. I do not clear the field after dispatching. The old flags were not cleared either, and a nested In inside OnIn would otherwise behave differently in the outer call. The next In resets the field anyway, so leaving it as it is keeps behaviour identical.

Nothing outside the class sees these fields, and no public member changes. In, Out and OutNow are called from elsewhere in the program and keep their names and signatures, so those call sites compile and behave as they do now. The summary on In still holds, since a close asked during OnIn still comes after that OnIn. The new enum gets a one-line comment stating that OutNow outranks Out whatever the order of the calls, which is the rule the old if/else only implied.

A test should drive a panel subclass whose OnIn calls Out then OutNow, and another that calls them in the reverse order. Both should end hidden with OnOut run exactly once and no out animation started. A third subclass calling only Out should end in the out state with OnOut run once. A fourth should change the phase inside OnIn and stay shown, with OnOut not called.

@@ -21,13 +21,15 @@
 	/// </summary>
 	public bool			isAutomaticallyOut;
 
+	// A close asked while OnIn runs. OutNow outranks Out whatever the order of the two calls.
+	private enum OutRequest { None, Out, OutNow }
+
 	private AnimationState	m_animationState = AnimationState.None;
 	private bool			m_isFirstCall = true;
 	private bool			m_isFocus = true;
 	private bool			m_isIn;				// OnIn ran and OnOut has not since
 	private bool			m_isInCalling;		// OnIn is running
-	private bool			m_isOutAsked;		// Out asked while OnIn runs
-	private bool			m_isOutNowAsked;	// OutNow asked while OnIn runs
+	private OutRequest		m_outRequest = OutRequest.None;	// close asked while OnIn runs
 	private int				m_inFrame = -1;		// the frame of the last In
 
 	public bool IsInOrOutAnimationPlaying
@@ -69,7 +71,7 @@
 		m_inFrame = Time.frameCount;
 		CommonDefine.Phase phase = PhaseManager.Instance.CurrentPhase;
 		int phaseCount = PhaseManager.Instance.CurrentPhaseCount;
-		m_isOutAsked = m_isOutNowAsked = false;
+		m_outRequest = OutRequest.None;
 		m_isInCalling = true;
 		OnIn(isFirstCall);
 		m_isInCalling = false;
@@ -77,10 +79,15 @@
 
 		if (phase != PhaseManager.Instance.CurrentPhase || phaseCount != PhaseManager.Instance.CurrentPhaseCount)
 			return;
-		if (m_isOutNowAsked)
-			OutNow();
-		else if (m_isOutAsked)
-			Out();
+		switch (m_outRequest)
+		{
+			case OutRequest.OutNow:
+				OutNow();
+				break;
+			case OutRequest.Out:
+				Out();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -93,7 +100,8 @@
 
 		if (m_isInCalling)
 		{
-			m_isOutAsked = true;
+			if (m_outRequest == OutRequest.None)
+				m_outRequest = OutRequest.Out;
 			return;
 		}
 
@@ -113,7 +121,7 @@
 	{
 		if (m_isInCalling)
 		{
-			m_isOutNowAsked = true;
+			m_outRequest = OutRequest.OutNow;
 			return;
 		}
 
